Nudging one robot axis by a small amount is clumsy on the maintenance page. The operator has to pick "Relative" as the base type and a speed, then type a distance into the axis they want. They also have to remember to blank or zero the other three axes, because the Move inputs keep whatever was last typed. A slip there moves an axis that was meant to stay put. The page should offer plus and minus jog buttons for each axis. Each press should move only that axis by a step the operator sets once, through the existing Move operation.

Today every robot action on the page goes through Send, which wraps an action name and a lambda that gathers one group of inputs into a DelegateCommand<object>. MoveCommand gathers MoveBaseType, MoveSpeedType, LowArmDistance, UpperArmDistance, RotateDegree and ZDistance and sends them as Robot.Move in that order. Those six inputs are plain strings marked [IgnorePropertyChange], so they keep whatever the operator last chose or typed until someone changes them.

That persistence is what makes small corrective moves awkward. Say the operator has just done a relative move of 10 on the lower arm and now wants to bring Z down a little. They must select "Relative" if it is not already chosen, type the Z distance, and also clear or zero LowArmDistance. If they forget, the same press moves the lower arm by 10 again. Nothing in the view model can tell "leave this axis alone" apart from "move it by what is still in the box".

A jog removes that whole class of slips. Each press names exactly one axis and one direction, and every other axis is sent as "0". For a relative move, "0" means the axis does not move. Sending "0" is clearer than sending null the way an untouched Move field does today. The server probably accepts null for a blank axis too, but I would rather not make a jog depend on that.

I want no new server operation. Robot.Move already takes a base type, a speed type and four distances, so a jog is just a Move with "Relative" as the base type and a fixed pattern of distances. Keeping to Robot.Move means the controller side needs nothing new, and the argument order stays exactly the one the constructor comment spells out.

The obvious alternative is one command per axis and direction, eight commands built through Send with eight lambdas. That would fit the existing pattern but multiply near-identical code. Send's lambda also takes no parameter, so it cannot know which button was pressed. Instead I build a single JogCommand directly as a DelegateCommand<object>, constructed the same way Send does it. This command does use the command parameter, which Send ignores. The view can then bind eight buttons to the one command with CommandParameter values "LowArm+", "LowArm-", "UpperArm+", "UpperArm-", "Rotate+", "Rotate-", "Z+" and "Z-".

Turning the parameter into arguments lives in a private JogValues method that returns the Move arguments or null. The command sends Robot.Move only when the result is not null. The method takes the last character of the parameter as the direction and accepts only '+' or '-'. It looks the rest up in a new JogAxes list, "LowArm", "UpperArm", "Rotate", "Z". That list deliberately follows the order of Move's four distance arguments, so the index found is the slot to fill in a four-element array of "0" strings. The result is { "Relative", JogSpeedType, d0, d1, d2, d3 }, which is the same shape MoveCommand produces. Exposing JogAxes publicly also lets the view build its buttons from it if it prefers.

Two new inputs go with it, JogSpeedType and JogStep, both strings with [IgnorePropertyChange] like every other input, so a poll does not reset them. JogSpeedType is separate from MoveSpeedType so that choosing a slow jog does not quietly change the speed of the next full Move. It can bind to the existing SpeedTypes list. JogStep is typed once and reused for every press, which is the point of jogging.

The step gets one small treatment, where all other inputs are passed through untouched. It is trimmed, and any leading '-' or '+' is stripped before the direction's sign is applied. Without that, a step typed as "-2" and the "Z-" button would produce "--2", and the "Z+" button would move downward, which is surprising for a jog. I keep it to exactly that: no number parsing. A step of "abc" still travels as "abc" and gets whatever rejection the server gives a bad Move today, which matches the page's rule of not checking values on this side. The doc comment above the inputs currently says no input is parsed or checked here. That stays true for every other input, so I reword it to name the jog as the one exception.

Now some concrete cases. With JogStep "1.5", JogSpeedType "Low" and parameter "Z-", the new code sends Robot.Move with "Relative", "Low", "0", "0", "0", "-1.5". With JogStep "-3" and parameter "Rotate+", it sends "Relative", JogSpeedType, "0", "0", "3", "0". Under the present code neither case exists. The nearest equivalent is MoveCommand with Relative chosen and ZDistance "-1.5", which would also carry whatever LowArmDistance, UpperArmDistance and RotateDegree still hold, or null for each if they were never touched.

The jog sends nothing in these cases: the button has no parameter, the parameter lacks a trailing sign (such as "Z"), the axis name is not in JogAxes (the match is case-sensitive, so "z+" is rejected), JogStep is blank, or the step is only signs. Sending nothing is right here. A jog with no usable step or axis has no sensible meaning, and guessing one is worse than a button that does nothing. JogSpeedType left unset travels as null, exactly as MoveSpeedType does today, so the server's handling of a missing speed is unchanged.

I leave the online-mode question alone. The existing commands do not consult EnablePageControl themselves. The page presumably disables its controls through that binding. A jog button placed with the others gets the same treatment, and adding a check only to jog would make it behave differently from Move.

Several comments need mending. The file header says the constructor builds each command through Send, which stops being true, so it gains a sentence about the jog being built without Send and sending nothing when the parameter or step does not make a jog. The class summary gains a line saying that a jog moves one axis by a step through Robot.Move. The constructor gets a comment on how Jog reuses Move.

Nothing existing changes shape. All thirteen current commands, their argument order and their lists stay as they are, and RobotView keeps creating a RobotViewModel2, which inherits the new members. A test that builds a RobotViewModel2 with PickTarget "LP2", PickSlot "7" and PickHand "Blade2" and executes PickCommand sends the same Pick arguments as before.

For tests, the useful pins are the argument arrays. "Z-" with step "1.5" should yield exactly "Relative", the speed, then "0", "0", "0", "-1.5". A signed step should have its sign replaced, not doubled. Each of the four axes should land in its own Move slot. Unknown, unsigned or null parameters and a blank step should send nothing at all. Because JogValues is private and the command goes straight to the InvokeClient singleton, such tests probably need the same stand-in for the operation service that the existing Pick test relies on. Whether that stand-in records calls still has to be checked.

@@ -2,7 +2,10 @@
  * Backs the robot maintenance page. The constructor builds each command through Send, passing an
  * action name and a lambda that gathers one group of input properties. The lambda runs only when
  * the command executes, so each command sends whatever its inputs hold at that moment: strings as
- * typed or chosen, or null for fields the operator never touched. RobotState and IsOnlineMode are
+ * typed or chosen, or null for fields the operator never touched. The jog command is the one
+ * command built without Send: it reads its axis and direction from the command parameter and
+ * sends a relative Robot.Move, or nothing when the parameter or the step does not make a jog.
+ * RobotState and IsOnlineMode are
  * marked for subscription by their keys, and EnablePageControl is worked out from IsOnlineMode
  * each time it is read.
  */
@@ -21,6 +24,7 @@
     /// The robot maintenance page: one property per input of RobotView, the items of its combo
     /// boxes, and one command per group of inputs that sends Robot.&lt;Action&gt; with the group's
     /// values. The inputs are left out of the change notices so that a poll never resets them.
+    /// A jog command moves one axis by a set step through Robot.Move.
     /// </summary>
     public class RobotViewModel : UIViewModelBase
     {
@@ -48,6 +52,14 @@
             // speed.
             SetMappingCommand = Send("SetMapping", () => new object[] { MappingFirstSlotPosition, MappingTopSlotPosition, MappingSlotsNumber,
                 MappingMinDetectWidth, MappingMaxDetectWidth, MappingGateWidth, MappingStopPosition, MappingSpeed });
+            // Jog reuses Robot.Move as a relative move: the axis named by the command parameter goes
+            // by JogStep in the parameter's direction and the other three axes by "0".
+            JogCommand = new DelegateCommand<object>(p =>
+            {
+                var values = JogValues(p as string);
+                if (values != null)
+                    Singleton<InvokeClient>.Instance.Service.DoOperation("Robot.Move", values);
+            });
         }
 
         /// <summary>
@@ -77,10 +89,16 @@
         /// </summary>
         public List<string> Slots { get; } = Enumerable.Range(1, 25).Select(i => i.ToString()).ToList();
         public List<string> Routines { get; } = new List<string> { "Home", "Init" };
+        /// <summary>
+        /// The axes a jog can move, in the order of Move's lower arm, upper arm, rotation and Z
+        /// arguments. A jog parameter is one of these followed by "+" or "-".
+        /// </summary>
+        public List<string> JogAxes { get; } = new List<string> { "LowArm", "UpperArm", "Rotate", "Z" };
 
         /// <summary>
         /// No input is parsed or checked on this side; each value travels as its string, or as null
-        /// if the field was never set.
+        /// if the field was never set. The one exception is JogStep, which loses any sign of its
+        /// own so that the jog direction decides the sign.
         /// </summary>
         [IgnorePropertyChange]
         public string MoveBaseType { get; set; }
@@ -176,6 +194,18 @@
         public string MappingStopPosition { get; set; }
         [IgnorePropertyChange]
         public string MappingSpeed { get; set; }
+
+        /// <summary>
+        /// The speed type sent with every jog, separate from MoveSpeedType so that a slow jog does
+        /// not change the speed of the next Move.
+        /// </summary>
+        [IgnorePropertyChange]
+        public string JogSpeedType { get; set; }
+        /// <summary>
+        /// The distance of one jog, sent as typed apart from surrounding spaces and any leading sign.
+        /// </summary>
+        [IgnorePropertyChange]
+        public string JogStep { get; set; }
 
         /// <summary>
         /// Built once in the constructor and never replaced.
@@ -193,6 +223,12 @@
         public ICommand CompoundCommandCommand { get; }
         public ICommand SetSpeedCommand { get; }
         public ICommand SetMappingCommand { get; }
+        /// <summary>
+        /// Moves one axis by JogStep relative to where the robot stands. The command parameter names
+        /// the axis and the direction: "LowArm+", "LowArm-", "UpperArm+", "UpperArm-", "Rotate+",
+        /// "Rotate-", "Z+" or "Z-".
+        /// </summary>
+        public ICommand JogCommand { get; }
 
         /// <summary>
         /// A command that sends Robot.action with the values read when it runs.
@@ -200,6 +236,33 @@
         private static ICommand Send(string action, Func<object[]> values)
         {
             return new DelegateCommand<object>(p => Singleton<InvokeClient>.Instance.Service.DoOperation("Robot." + action, values()));
+        }
+
+        /// <summary>
+        /// The Move arguments for one jog, in Move's order, or null when the parameter names no axis
+        /// and direction or no step has been entered.
+        /// </summary>
+        private object[] JogValues(string axisAndDirection)
+        {
+            if (string.IsNullOrWhiteSpace(axisAndDirection) || string.IsNullOrWhiteSpace(JogStep))
+                return null;
+
+            var direction = axisAndDirection[axisAndDirection.Length - 1];
+            if (direction != '+' && direction != '-')
+                return null;
+
+            var axisIndex = JogAxes.IndexOf(axisAndDirection.Substring(0, axisAndDirection.Length - 1));
+            if (axisIndex < 0)
+                return null;
+
+            var step = JogStep.Trim().TrimStart('-', '+');
+            if (step.Length == 0)
+                return null;
+
+            var distances = new object[] { "0", "0", "0", "0" };
+            distances[axisIndex] = direction == '-' ? "-" + step : step;
+
+            return new object[] { "Relative", JogSpeedType, distances[0], distances[1], distances[2], distances[3] };
         }
     }
 
